Copying a page always treats its annotations as one block: a caller has no say in which of them go into the copy. Someone who wants a page copy without, say, its link or comment annotations has to rebuild the array afterwards. Let callers of CopyPage optionally decide, annotation by annotation, what is carried over. Existing calls must keep giving the same result, and the source page must stay untouched.

CopyPage takes a page dictionary and nothing else. It makes a copy with CopyDictionary, hands that copy to CopyAnnotations and CopyContents, and returns it. No argument tells it which annotations the caller cares about, so anyone who wants fewer has to fetch Annots from the result and build another array. That is awkward, because this class already does the work of giving the copy its own arrays, and it is easy to get wrong by changing an array the source page still uses.

I want a second form of CopyPage that also accepts a Predicate<PdfCosObject>, with the one-argument form passing null to it. PdfFileParser calls CopyPage(page), and that call has to go on compiling and returning what it returns today. With null the selection step is skipped, leaving the same three calls in the same order. A plain yes/no switch for annotations would be simpler, but it could only express all or nothing, whereas a predicate covers that and the selective case too.

The selection fits best as its own step between CopyDictionary and CopyAnnotations. It reads Annots from the copy, collects the accepted entries in a new PdfCosArray and stores that under Annots in the copy. Since it only writes to the dictionary CopyDictionary has just produced, the source keeps its own array. CopyAnnotations then receives a shorter array and needs no knowledge of the predicate. The cost is a second pass over the accepted entries, which is negligible for a page's annotations. The remark about ordering speaks of two array steps, so it has to be reworded to stay true.

Take a page whose Annots holds a direct dictionary A, an indirect reference R and a direct dictionary B. Today CopyPage(page) passes all three on to CopyAnnotations, and the caller cannot prevent it. With a predicate that refuses indirect references, the new array holds A and B in that order, and that is what CopyAnnotations sees. If the predicate refuses everything, the copy gets an empty Annots array while the key remains. If the page has no Annots, the cast gives null and nothing is written, so no empty array appears from nowhere.

The predicate is given each entry exactly as the array yields it. It may therefore meet a reference where it hoped for a dictionary, and resolving that is up to the caller; the summary should say so. Only an Annots value that reads as an array is filtered. Whether the dictionary indexer follows a reference to such an array still has to be checked. Tests should pin down that CopyPage(page) and CopyPage(page, null) agree, that order survives a partial selection, that refusing everything leaves an empty array, and that the source page's Annots has the same length afterwards.

@@ -4,6 +4,7 @@
  * puts fresh Annots and Contents arrays into that copy. The values inside are shared with the
  * source rather than duplicated.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,17 +17,48 @@
         {
         }
 
+        internal static PdfCosDictionary CopyPage(PdfCosDictionary contentStreamContainer)
+        {
+            return CopyPage(contentStreamContainer, null);
+        }
+
         /// <summary>
-        /// Order matters here: the copy must be made before the two array steps, because they write
+        /// Carries over only the annotations that keepAnnotation accepts, or makes no selection when
+        /// it is null. The predicate gets each Annots entry as the array holds it, so it can be
+        /// handed an indirect reference instead of a dictionary.
+        /// Order matters here: the copy must be made before the array steps, because they write
         /// the new arrays back into the dictionary they are given, which would otherwise be the
         /// caller's.
         /// </summary>
-        internal static PdfCosDictionary CopyPage(PdfCosDictionary contentStreamContainer)
+        internal static PdfCosDictionary CopyPage(PdfCosDictionary contentStreamContainer, Predicate<PdfCosObject> keepAnnotation)
         {
             contentStreamContainer = CopyDictionary(contentStreamContainer);
+            if (keepAnnotation != null)
+            {
+                SelectAnnotations(contentStreamContainer, keepAnnotation);
+            }
             CopyAnnotations(contentStreamContainer);
             CopyContents(contentStreamContainer);
             return contentStreamContainer;
+        }
+
+        private static void SelectAnnotations(PdfCosDictionary containerEntity, Predicate<PdfCosObject> keepAnnotation)
+        {
+            PdfCosArray arrayEntity = containerEntity[PdfNames.Annots] as PdfCosArray;
+
+            // The accepted entries go into a new array, as the present one still belongs to the source.
+            if (arrayEntity != null)
+            {
+                PdfCosArray array = new PdfCosArray();
+                for (int i = 0; i < arrayEntity.Length; i++)
+                {
+                    if (keepAnnotation(arrayEntity[i]))
+                    {
+                        array.Add(arrayEntity[i]);
+                    }
+                }
+                containerEntity[PdfNames.Annots] = array;
+            }
         }
 
         internal static PdfCosDictionary CopyDictionary(PdfCosDictionary entity)
